The log view stops following new lines when its visible height shrinks. If the window gets smaller, or a horizontal scroll bar takes some of the space, the view is no longer at the bottom and this is taken as the user scrolling away. New lines then arrive out of sight until someone scrolls back down by hand.

A change in visible height should leave following on and keep the newest lines in view. Only moving up, away from the bottom, should stop it. Reaching the bottom should still start it, and a view that is not following must not be pulled down by a resize.

ScrollChanged sorts each event by one question: did ExtentHeightChange come out as zero? If it did, the event counts as the user scrolling, and _autoScroll is set from whether VerticalOffset equals ScrollableHeight. If it did not, the event counts as content growth, and while _autoScroll is on the view model pushes ExtentHeight into VerticalOffset. The comment spells out the assumption: an unchanged extent means only the offset moved.

That assumption is wrong for a third kind of event. WPF also raises ScrollChanged when the viewport changes height, with the extent and the offset both untouched. ScrollableHeight is the extent less the viewport, so a smaller viewport raises it while VerticalOffset stays put. The two values stop being equal, the else branch runs, and _autoScroll goes to false although nobody scrolled. After that the growth branch is closed as well, because it requires _autoScroll.

Take an extent of 1000, a viewport of 500 and an offset of 500, which is the bottom. The window shrinks and the viewport becomes 400, so ScrollableHeight is now 600. The present lines see an ExtentHeightChange of 0, compare 500 with 600 and turn following off. When the extent later grows to 1020, nothing is pushed. With the new lines the same event has a VerticalChange of 0, so _autoScroll stays true, and because the viewport changed and the view is not at the bottom, VerticalOffset is set to 1000. The view should clamp that to 600 and show the last lines again.

The obvious narrow fix is to skip the on/off decision whenever ViewportHeightChange is not zero. I don't want that, because one event can carry a viewport change and a real scroll together. If the user scrolls up and a long line comes into view, a horizontal scroll bar may appear in the same layout pass. Say the offset goes from 500 to 450 while the viewport goes from 500 to 483. Today 450 is compared with 517 and following stops, which is right. A blanket skip would keep following on and then drag the user back down, which is worse than the fault I am fixing.

So I use the direction of the offset instead. A view that is following sits at the bottom, and with the extent unchanged the only way for a user to leave the bottom is upwards, which gives a negative VerticalChange. A shrinking viewport leaves the offset alone. A growing one can force the offset down in value, but then it lands exactly on the new ScrollableHeight, and the bottom check comes first. Not at the bottom and moved up is therefore a sound sign of the user, whatever the viewport did in the same event. In the example above, minus 50 still turns following off.

This rule is slightly broader than resizing. An event with an unchanged extent that finds the view short of the bottom without having moved up, such as a purely horizontal scroll while a pushed offset is still pending, no longer turns following off either. I think that is correct, since such an event says nothing about the user wanting to leave the newest lines. When following is already off, those events change nothing, as before.

Keeping the flag on is only half of the job. Without a push, the last lines would stay hidden after a shrink until the next line arrived, and on a quiet log that could take a long time. So the second condition now also accepts a viewport change, but only when the view is not at the bottom. A growing viewport that has already been clamped to the bottom needs no push, and leaving it out avoids a pointless notification. For extent changes the push stays unconditional while following, as it is today.

The push on resize depends on the setter's nudge. The extent has not changed, so the value is very often the one already stored: with 1000 held and 1000 set again, the setter stores 1000.01, and the next resize stores 1000. Each notification carries a value different from the last, so the view has a reason to move. The comment there speaks only of a full buffer, so it has to name this second case too. The setter's code can stay as it is.

Turning following on stays as it is, including by way of a resize. With an extent of 1000 and following off at an offset of 300, a viewport that grows to 800 leaves a ScrollableHeight of 200 and an offset of 200, and following comes on. That is worth keeping: once all the content fits, the user has no way to scroll to the bottom to ask for it. If the viewport only grows to 600, ScrollableHeight is 400, the offset stays at 300, and the view is neither switched on nor moved.

I leave the exact comparison with ScrollableHeight alone. A tolerance would alter when following starts, which is a separate question. I also leave events where the extent changes together with a user scroll: they take the growth path now and still will. Both the operation log and the bad footprints log are shown through this view model, so both gain from the fix without any change where they are built.

Tests should pin down four cases: a shrink while following keeps the flag and raises VerticalOffset, a shrink while not following raises nothing, moving up in the same event as a shrink stops following, and repeated shrinks at one extent give alternating values. ScrollChangedEventArgs has no public constructor, so these probably need a real ScrollViewer laid out on an STA thread. Following can then be observed from outside by growing the content and checking whether VerticalOffset is raised.

@@ -1,8 +1,10 @@
 /*
  * Exposes a log sink's line collection for display and keeps the view pinned to the newest lines.
  * ScrollChanged receives the view's scroll events and decides from each one whether the user moved
- * the scroll position or new content made the extent grow. While auto-scroll is on, growth pushes
- * a new VerticalOffset, and change notification tells the view to move there.
+ * the scroll position, new content made the extent grow, or the visible height changed. Only moving
+ * up, away from the bottom, turns auto-scroll off. While it is on, growth and a change of visible
+ * height that leaves the bottom out of view push a new VerticalOffset, and change notification
+ * tells the view to move there.
  */
 using Caliburn.Micro;
 using P1Infrastructure.Logging;
@@ -36,30 +38,39 @@
             if (scollChangedArgs == null)
                 return;
 
-            // User driven scroll
-            if (scollChangedArgs.ExtentHeightChange == 0)
+            // One event can report several changes at once. The extent changes with the content. The
+            // viewport changes with the space left for the lines, for example when the window is
+            // resized or a horizontal scroll bar appears.
+            bool extentChanged = scollChangedArgs.ExtentHeightChange != 0;
+            bool viewportChanged = scollChangedArgs.ViewportHeightChange != 0;
+            bool atBottom = scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight;
+
+            // User driven scroll or changed viewport
+            if (!extentChanged)
             {
-                // An unchanged extent means only the offset moved, so this is treated as the user
-                // scrolling: being exactly at ScrollableHeight turns following on, and any other
-                // position turns it off.
-                if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
+                // Being exactly at ScrollableHeight turns following on, whatever led there. Being
+                // elsewhere is not enough to turn it off: a shrinking viewport raises
+                // ScrollableHeight and leaves the offset behind without the user doing anything.
+                if (atBottom)
                 {
                     // Scrolled to bottom. Turn ON auto-scroll
                     _autoScroll = true;
                 }
-                else
+                else if (scollChangedArgs.VerticalChange < 0)
                 {
-                    // Not at bottom - Turn OFF auto-scroll
+                    // Moved up and not at bottom - Turn OFF auto-scroll. A growing viewport can
+                    // also lower the offset, but then the view ends up at the bottom. This holds
+                    // even if the viewport changed in the same event as the user's scroll.
                     _autoScroll = false;
                 }
             }
 
             // Auto-scroll
-            if (_autoScroll && scollChangedArgs.ExtentHeightChange != 0)
+            if (_autoScroll && (extentChanged || (viewportChanged && !atBottom)))
             {
-                // Content grew while following, so the offset is set to the full extent height,
-                // which is at or past the last scrollable position and keeps the newest lines in
-                // view.
+                // Content grew while following, or the viewport changed and left the last lines
+                // out of view. The offset is set to the full extent height, which is at or past
+                // the last scrollable position and keeps the newest lines in view.
                 VerticalOffset = scrollViewer.ExtentHeight;
             }
         }
@@ -78,10 +89,11 @@
             get { return _verticalOffset; }
             set
             {
-                // When the buffer is full, the offset must be changed
-                // to remain pointing at the last lines. This is done
-                // by inserting a small amount to avoid the ScrollChanged
-                // even not to be called which will set _autoScroll to false.
+                // When the buffer is full, or when only the viewport
+                // changed, the extent can be as high as it was at the
+                // previous push, so the same offset is set again. The
+                // view must still move to the last lines. This is done
+                // by adding a small amount, so that the value differs.
                 if (_verticalOffset == value)
                 {
                     // Example: the offset is 500 and 500 is set again. Storing 500.01 hands the
@@ -103,6 +115,9 @@
         private double _verticalOffset;
 
         //-------------------------------------------------------------------------------------------------------------------------
+        // True while the view follows the newest lines. Turned on when the view reaches the bottom
+        // and off when it is moved up from there. A change of the viewport height alone never turns
+        // it off.
         private bool _autoScroll = true;
     }
 }
